FindPath picks its next node by scanning the whole open set and comparing f values held in dictionaries. It also keeps g, f, parent and the closed set in dictionaries. A failed search expands every tile it can reach, and EnsureExitIsReachable can run up to eleven searches in one pass. On a large maze the cost grows roughly with the square of the open set.

The search should pick its next node cheaply. Everything it returns must stay exactly the same: the chosen route, the tie-breaks between equal routes, and the order of expanded tiles on failure. The simulation is compared tile by tile with the game.

The A* loop in FindPath finds the best open node with a linear scan over open.Items(). It keeps the first node in slot order whose f is strictly smaller than the current pick. Every expansion therefore touches every open node and does two dictionary lookups for each. The open set is a wavefront, and on a wide open area it grows with the distance already covered. A failed search, the common first case in EnsureExitIsReachable, expands the whole region reachable from the start. That makes the total work quadratic in the region size, and it can repeat for up to ten retry origins. I want each selection to cost a heap operation and each per-node read to be an array read.

What makes this delicate is that the scan is observable. The comment on it says that on ties the strict < keeps the first node in SlotSet slot order, so slot reuse decides which of several equal routes comes back. The carved path in EnsureExitIsReachable writes Walkable along whatever route is returned, and the result is compared with the game cell by cell. A heap keyed on f alone would break ties arbitrarily and quietly change which walls get carved. So the tie-break has to survive exactly.

The scan returns the open node with the smallest f and, among those, the smallest slot number. Slots are unique among open nodes, and a node keeps its slot for as long as it stays open, because SlotSet only moves an entry on Remove. So if the heap priority is the pair (f, slot), the minimum live entry is exactly the node the scan would choose. ValueTuple compares lexicographically, so the default comparer of a PriorityQueue with a (int, int) priority does what I need. The open SlotSet stays, because it still assigns the slots, including LIFO reuse of freed ones. It only needs a way to report a position's slot, which I expose as SlotOf.

The standard PriorityQueue has no decrease-key, so I use lazy deletion. When a neighbour's g improves, I push a fresh entry with the new f and the node's current slot. When an entry is dequeued, it is live only if its node is still in open and its f equals the node's present f. A node's f only ever drops, and only on a strict improvement, so an older entry for the same node always carries a larger f and is recognised as stale. A node that has left open never comes back, because the neighbour loop skips closed nodes. Its leftover entries therefore fail the Contains test. Two different nodes can share a key when a freed slot is reused at an equal f, but validity is judged per node, so the stale one is simply discarded. Every open node always has exactly one live entry. That means the dequeue loop always finds one while open.Count is above zero.

For per-node state I switch from dictionaries to arrays sized PfRows by PfCols. Every node the search ever touches is either from or to after ProcessPosition, which clamps into the grid, or a neighbour that passed NodeOk, which starts with InPf. A reached flag replaces the TryGetValue in GDist, so an unvisited node still reads int.MaxValue. The overflow argument in that comment still holds, because the +1 is applied only to GDist(current), and current has always been reached. Parent lookup no longer needs ContainsKey. Only the start lacks a parent: it is the first node expanded and is closed before any neighbour update, and every other reached node gets a parent in the same block that sets its g. So the reconstruction loop can stop when q equals from.

The closed set never has a removal. Its SlotSet slots were handed out sequentially, so Items() yielded nodes in expansion order. A bool array for membership plus a list in expansion order reproduces that sequence exactly. The order matters: on failure it becomes candidates, and EnsureExitIsReachable sorts it with a stable OrderBy, so ties in distance to the exit are resolved by that order. The comment there should say expansion order instead of closed-set order, since there is no closed SlotSet any more.

There is one edge the dictionaries tolerated and arrays would not. ProcessPosition computes Math.Min(p, PfRows - 1) for a non-negative coordinate. With PfRows or PfCols at 0 or below, the result lies off the grid, and a zero-sized array cannot hold it. Today that case expands only the start, because no neighbour passes InPf. It returns true when from equals to and false otherwise, and path holds just the start in both cases. I settle that before allocating. If from is off the grid, both endpoints are, since each is clamped against the same bounds. Checking from alone is enough.

I considered replacing the open SlotSet with a counter-based insertion stamp. That would not match: a freed slot is reused before a new one is appended, so a newly opened node can sort ahead of older ones. Only the real slot numbers reproduce the scan. I also considered keeping the dictionaries and changing only the selection. That fixes the quadratic part, but the arrays are cheap to allocate once per call and remove hashing from the inner loop, so I take both.

Here is a worked example on an open grid, searching from (1,1) to (3,1). The start takes slot 0 with f 2 and is expanded, which frees slot 0. Its neighbours in loop order are (1,2), (1,0), (2,1) and (0,1), all with g 1 and f 4, 4, 2 and 4. They take slots 0 (reused), 1, 2 and 3. The scan picks (2,1) as the only f of 2. The heap's minimum key is (2,2), which is the same node. Expanding (2,1) frees slot 2. Its new neighbours (2,2), (2,0) and (3,1) get f 4, 4 and 2 and slots 2, 4 and 5. Both methods then pick (3,1), which is the goal, and the path comes out as (3,1), (2,1), (1,1).

In that state the f-4 ties are (1,2), (1,0), (2,2), (0,1) and (2,0) in slot order. Their heap keys are (4,0), (4,1), (4,2), (4,3) and (4,4), so had the goal been further away, both methods would expand those tiles in the same sequence.

Nothing callers pass changes. The signature, the meaning of path on success and failure, and the return value all stay as they are. The unit test that runs FindPath from (0,2) to (6,2) through walls with types should pass unchanged. PriorityQueue comes from System.Collections.Generic, which is already imported. It needs a .NET 6 or later target, which the runtime this code loads into probably provides, as should the test project. SlotSet.Items() is no longer used by FindPath, but I leave it in place.

The tests I would add pin the equivalence. One should compare returned paths against hand-traced routes on grids full of equal-cost alternatives, where slot reuse decides the winner. Another should check a failed search returns its expanded tiles in expansion order with the start first. A third should cover the degenerate PfRows of 0 for both equal and unequal endpoints. A larger open maze would also show EnsureExitIsReachable carving the same tiles as before.

@@ -4,7 +4,8 @@
  * wall off transitions that aren't straight corridor tiles, drop landmarks that are invalid or
  * unreachable, carve a path to the exit through walls when A* can't reach it, wall off unreachable
  * areas, and place safezones in dead ends. FindPath is the shared A* search, and NodeOk decides
- * which tiles it may enter. NodeOk reads CustomUnwalkable, which reflects the spawned structures
+ * which tiles it may enter. FindPath draws open nodes from a heap whose ties fall out exactly as a
+ * scan of its open set in slot order would. NodeOk reads CustomUnwalkable, which reflects the spawned structures
  * only as of the last FillCustomUnwalkable call.
  */
 using System;
@@ -287,7 +288,8 @@
         Math.Abs(a.Item1 - b.Item1) + Math.Abs(a.Item2 - b.Item2);
 
     // A* over the pathfinding grid. On success path holds the route from the goal back to the start;
-    // on failure it holds every tile the search closed.
+    // on failure it holds every tile the search closed. Each expansion costs a heap operation
+    // rather than a scan of the whole open set, and picks the same node such a scan would.
     public static bool FindPath(
         MazeSubmazes.State s, (int, int) from, (int, int) to,
         List<(int, int)> path, bool ignoreWalls, bool useTypes) {
@@ -296,34 +298,63 @@
         from = ProcessPosition(s, from);
         to = ProcessPosition(s, to);
 
-        // g holds the best known cost from the start, f holds g plus the Manhattan estimate, and
-        // parent links each reached node to the node it came from.
-        var g = new Dictionary<(int, int), int>();
+        // ProcessPosition leaves an endpoint off the grid only when PfRows or PfCols is 0 or
+        // less, and then both endpoints are off it. No neighbour can pass NodeOk there, so the
+        // search would expand the start alone: it succeeds only when from equals to, and path
+        // holds just the start either way. This is settled here because the arrays below have no
+        // cell for it.
+        if (!InPf(s, from.Item1, from.Item2))
+        {
+            if (path != null)
+            {
+                path.Clear();
+                path.Add(from);
+            }
+
+            return from == to;
+        }
+
+        var rows = s.PfRows;
+        var cols = s.PfCols;
+        // Per-node state lives in arrays indexed like the map. g holds the best known cost from
+        // the start and f holds g plus the Manhattan estimate; both count only where reached is
+        // set. parent links each reached node other than the start to the node it came from.
+        var reached = new bool[rows, cols];
+        var g = new int[rows, cols];
+        var f = new int[rows, cols];
+        var parent = new (int, int)[rows, cols];
         // An unvisited node counts as infinitely far. The +1 in the step cost below is only ever applied to a
         // visited current node, so it cannot overflow.
-        int GDist((int, int) q) => g.TryGetValue(q, out var v) ? v : int.MaxValue;
-        var f = new Dictionary<(int, int), int>();
-        var parent = new Dictionary<(int, int), (int, int)>();
+        int GDist((int, int) q) => reached[q.Item1, q.Item2] ? g[q.Item1, q.Item2] : int.MaxValue;
+        // open keeps its SlotSet slot numbers, which still break ties. frontier holds one entry
+        // for every (node, f) pushed, keyed by (f, slot); entries whose node has left open or
+        // whose f has since dropped are stale and skipped when dequeued.
         var open = new SlotSet();
-        var closed = new SlotSet();
+        var frontier = new PriorityQueue<(int, int), (int, int)>();
+        // Closed nodes are never removed, so closedOrder keeps them in expansion order, the order
+        // a SlotSet without removals would yield them in.
+        var closed = new bool[rows, cols];
+        var closedOrder = new List<(int, int)>();
 
         open.Add(from);
-        g[from] = 0;
-        f[from] = Manhattan(from, to);
+        reached[from.Item1, from.Item2] = true;
+        g[from.Item1, from.Item2] = 0;
+        f[from.Item1, from.Item2] = Manhattan(from, to);
+        frontier.Enqueue(from, (f[from.Item1, from.Item2], open.SlotOf(from)));
 
         while (open.Count > 0)
         {
+            // The open node with the smallest f comes off the heap. On ties the smaller slot wins,
+            // which is the node a scan of open in slot order with a strict < would keep, so slot
+            // reuse still affects which of several equal routes is returned. Every open node has
+            // exactly one live entry, so one is found while open is not empty.
             var current = default((int, int));
-            var have = false;
-            // The open node with the smallest f is found by a linear scan. On ties, the strict <
-            // keeps the first in SlotSet slot order, so slot reuse affects which of several equal
-            // routes is returned.
-            foreach (var q in open.Items())
-            {
-                if (!have || f[q] < f[current])
-                {
-                    current = q;
-                    have = true;
+            while (frontier.TryDequeue(out var top, out var key))
+            {
+                if (open.Contains(top) && f[top.Item1, top.Item2] == key.Item1)
+                {
+                    current = top;
+                    break;
                 }
             }
 
@@ -339,12 +370,12 @@
                     while (true)
                     {
                         path.Add(q);
-                        if (!parent.ContainsKey(q))
+                        if (q == from)
                         {
                             break;
                         }
 
-                        q = parent[q];
+                        q = parent[q.Item1, q.Item2];
                     }
                 }
 
@@ -354,14 +385,15 @@
             // Closed nodes are never reopened; the neighbour loop skips them even if a cheaper
             // cost turns up.
             open.Remove(current);
-            closed.Add(current);
+            closed[current.Item1, current.Item2] = true;
+            closedOrder.Add(current);
             foreach (var nb in new[]
             { (current.Item1, current.Item2 + 1), (current.Item1, current.Item2 - 1),
               (current.Item1 + 1, current.Item2), (current.Item1 - 1, current.Item2) })
             {
                 // NodeOk gets current.Item1 so it can tell whether this move keeps x or changes
                 // it.
-                if (!NodeOk(s, nb.Item1, nb.Item2, current.Item1, ignoreWalls, useTypes) || closed.Contains(nb))
+                if (!NodeOk(s, nb.Item1, nb.Item2, current.Item1, ignoreWalls, useTypes) || closed[nb.Item1, nb.Item2])
                 {
                     continue;
                 }
@@ -369,13 +401,18 @@
                 var step = GDist(current) + 1;
                 if (step < GDist(nb))
                 {
-                    parent[nb] = current;
-                    g[nb] = step;
-                    f[nb] = step + Manhattan(nb, to);
+                    // A lower f for a node already open keeps its slot and pushes a fresh entry;
+                    // the older entry carries a larger f and goes stale.
+                    parent[nb.Item1, nb.Item2] = current;
+                    reached[nb.Item1, nb.Item2] = true;
+                    g[nb.Item1, nb.Item2] = step;
+                    f[nb.Item1, nb.Item2] = step + Manhattan(nb, to);
                     if (!open.Contains(nb))
                     {
                         open.Add(nb);
                     }
+
+                    frontier.Enqueue(nb, (f[nb.Item1, nb.Item2], open.SlotOf(nb)));
                 }
             }
         }
@@ -385,7 +422,7 @@
         if (path != null)
         {
             path.Clear();
-            path.AddRange(closed.Items());
+            path.AddRange(closedOrder);
         }
 
         return false;
@@ -415,8 +452,8 @@
         }
 
         // nearest is a separate sorted copy, so later FindPath calls that overwrite candidates
-        // don't disturb this loop. OrderBy is stable, so tiles at equal distance keep their
-        // closed-set order.
+        // don't disturb this loop. OrderBy is stable, so tiles at equal distance keep the order
+        // the search expanded them in.
         var nearest = candidates.OrderBy(p => Dist(p, s.End)).ToList();
         var limit = Math.Min(nearest.Count, 10);
         for (var i = 0; i < limit; i++)
@@ -850,7 +887,8 @@
         return placed;
     }
 
-    // Set of positions kept in reusable slots; iteration follows slot order.
+    // Set of positions kept in reusable slots; iteration follows slot order, and FindPath breaks
+    // ties between equal f values by slot number.
     private sealed class SlotSet
     {
         /// <summary>
@@ -865,6 +903,12 @@
         public int Count => index.Count;
         public bool Contains((int, int) p) => index.ContainsKey(p);
 
+        /// <summary>
+        /// Slot currently holding p, which must be in the set. A position keeps its slot until it
+        /// is removed, so FindPath can key heap entries by it.
+        /// </summary>
+        public int SlotOf((int, int) p) => index[p];
+
         public void Add((int, int) p)
         {
             if (index.ContainsKey(p))
